Stored metadata can only be dropped all at once, so refreshing stale column records also throws away the rowsets and the database and server names. Callers should be able to drop column records alone, or rowsets alone, so that a refresh repeats only the lookups it needs. The existing full clear must keep working as it does.

LookupFunctions stores whatever Ru returns under the key, empty or not, and does not ask the connection again while that key is in metadata. The way out its comment gives is ClearCaches, which empties keys, filteredKeys and metadata together and also sets databaseName and serverName to null. A caller who only wants fresh columns therefore pays for everything else to be fetched again, although a change to one table's columns hardly makes a server name stale.

I want two narrower clears beside the full one: ClearColumnCache for metadata, and ClearRowsetCaches for keys and filteredKeys. The two rowset maps go together because they are probably two views of the same tables, and refreshing one while leaving the other stale would invite contradictory answers. Dropping a single catalog, schema and table key would be finer still, but it needs a removal operation on NameMap that I would first have to check, whereas Clear is already called on all three maps. A flag on ClearCaches would read worse at the call site than a method that says what it drops.

ClearCaches keeps its signature and is built from the two new methods, so the maps are still emptied in the same order and both names are still reset. ExpressionNormalizer calls it without arguments and needs no change. The comment in LookupFunctions has to mention the column clear too, since ClearCaches is no longer the only thing that ends the storage.

Take LookupFunctions("p", "d", "t") called before the table has columns, with an empty result stored. Today a repeat stays empty until ClearCaches runs, and that also forgets a databaseName of "p". With the new lines, ClearColumnCache makes the next call reach Ru again while databaseName remains "p". A test should count connection calls after each of the three clears: only column lookups repeat after the first, only plain and filtered rowset lookups after the second, and everything after ClearCaches.

@@ -24,7 +24,7 @@
 	    public ColumnRecord[] LookupFunctions(String catalog, String schema, String table) {
 	        String key = CacheKeys.r(catalog, schema, table);
 	        // Whatever Ru returns is wrapped and stored, empty or not, so repeated calls with the
-	        // same key reach the connection only once until ClearCaches runs.
+	        // same key reach the connection only once until ClearColumnCache or ClearCaches runs.
 	        if(!(metadata.ContainsKey(key))) {
 	            metadata.X(key, new TableSchema(connection.Ru(catalog, schema, table)));
 	        }
@@ -103,10 +103,23 @@
 	        return serverName;
 	    }
 
-        public void ClearCaches() {
+        /// Drops the stored column records only;
+        /// rowsets and the database and server names stay stored.
+        public void ClearColumnCache() {
+            metadata.Clear();
+        }
+
+        /// Drops the stored rowsets, filtered and unfiltered;
+        /// column records and the database and server names stay stored.
+        public void ClearRowsetCaches() {
             keys.Clear();
             filteredKeys.Clear();
-            metadata.Clear();
+        }
+
+        /// Drops everything, including the database and server names.
+        public void ClearCaches() {
+            ClearRowsetCaches();
+            ClearColumnCache();
             databaseName = null;
             serverName = null;
         }
